The workbench person panel requests its counts only the first time it is loaded, so a user who returns to it later still sees old numbers. Refresh the panel when it is loaded again at least a minute after the last refresh, without resending on rapid repeats.

UserControl_Loaded returns early whenever isInit is true, and the comment on that field says it is set on the first Loaded and never cleared. The requests therefore go out once per control instance. That stops repeated traffic when WPF raises Loaded again, but it also means that a panel kept alive while the user works elsewhere never picks up new counts when it comes back into the visual tree.

Simply dropping the guard would fix the staleness but lose the protection it gives, because Loaded can fire several times close together. A timer would refresh the panel even while nobody is looking at it. I prefer to keep the guard where it is and make it depend on elapsed time. A Stopwatch suits this better than a stored DateTime, since changes to the system clock do not affect it, and its not-running state already marks the first load, so the bool is no longer needed. I write the System types with their full names, so no new import is required.

Take Loaded events at 0 seconds, 20 seconds and 5 minutes. Today the first passes the guard and the other two return. With the new condition the first passes because refreshWatch is not running, the second returns because 20 seconds is below refreshInterval, and the third passes and restarts the watch. An ignored event does not restart it, so a run of quick repeats cannot postpone the refresh indefinitely. The comparison is strict, so an event at exactly one minute goes through.

A later pass runs the whole handler again, including the masked phone text. Setting the same values twice is probably harmless, though a failed request may show its message again. It still has to be checked that the signed-in role cannot change during the life of one control, since the layout choice would then run a second time with a different role. A test should pin down the first load, a repeat inside the minute and a repeat after it.

@@ -23,11 +23,16 @@
     public partial class WorkBenchPersonInfoCtrl : UserControl
     {
         /// <summary>
-        /// Set on the first Loaded and never cleared in this class, so the requests go out once per
-        /// control instance even if WPF raises Loaded again when the control re-enters the visual
-        /// tree.
-        /// </summary>
-        private bool isInit = false;
+        /// Shortest time between two rounds of requests. WPF can raise Loaded several times in quick
+        /// succession, and repeats inside this time are ignored.
+        /// </summary>
+        private static readonly System.TimeSpan refreshInterval = System.TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Measures the time since the last round of requests. It is not running until the first
+        /// Loaded, and a Loaded that is ignored does not restart it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch refreshWatch = new System.Diagnostics.Stopwatch();
 
         public WorkBenchPersonInfoCtrl()
         {
@@ -45,12 +50,14 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.isInit)
+            // The first Loaded always passes. Later ones, raised when the control re-enters the
+            // visual tree, pass only once the shown counts are old enough to be fetched again.
+            if (this.refreshWatch.IsRunning && this.refreshWatch.Elapsed < refreshInterval)
             {
                 return;
             }
 
-            this.isInit = true;
+            this.refreshWatch.Restart();
 
             // Masks the middle four digits of each 11-digit run, so 12345678901 becomes
             // 123****8901, and a string with no 11 consecutive digits is shown unchanged. The same
